The Defender365 health report prints a "Recommendations" heading, but its plain-text message never lists any recommendations. Anyone reading only the message text sees an empty section, whether the tenant has recommendations or not. The report should list the recommendations it keeps, with enough detail to judge them. It should say how many more exist beyond the listed ones, and say plainly when there are none.

In the recommendations block of getDefender365Health, the loop over getRecommendations() builds a ResultValue for each of the first maxShoRec (10) entries and counts all entries in cntReo. When allRec has items, it adds a single "recommOV" value with "totalCnt" and the nested "items". The StringBuilder only gets the section heading and the dashed line. Nothing inside the loop or after it writes to sb, and the comment there even states that only the heading appears in the message. The alert and vulnerability sections both write a line per finding, so this section is the odd one out. The text report looks broken wherever only Message is shown.

I want the message to mirror what goes into "recommOV". Each kept recommendation gets one line inside the existing cntReo < maxShoRec branch, so the text and the structured items are always the same ten entries in the same order, highest exposure first. For the line I use fields the parser actually fills: Name, SeverityScore, exposedMachines and totalMachines. Printing "exposed machines: X of Y" is unambiguous. I avoid exposurePercentage in the text because I would have to guess its scale and formatting, while the two machine counts are plain ints read straight from the response.

I also considered listing every recommendation, but the vulnerability section already caps its output and the structured value is capped at ten. A long list would swamp the message. Instead, when cntReo exceeds maxShoRec, one summary line gives the remaining count and the total. With exactly ten recommendations, cntReo is 10, the condition is false, and no summary line appears. When allRec is empty, a new else branch writes "---No recommendations found". I deliberately do not prefix it with "OK:", because the section never affects the result state and an empty list can also come from a failed fetch or parse. The comment above the if now describes the new message behaviour, replacing the one that would become false.

Nothing else changes. No state is set in this block, no new keys are added to the result, and "recommOV" keeps its contents. The block stays inside the existing try, whose catch swallows failures, so any problem while formatting still leaves the rest of the report intact. All appended text uses plain concatenation with strings and ints, so it cannot throw for the values the parser produces.

For example, a tenant with 12 recommendations currently produces just the heading. With the new lines it produces ten "---Recommendation …" lines followed by "---... and 2 more recommendations (12 in total)", while "recommOV" still reports totalCnt 12 with ten items. A tenant with none, or a failed request, now shows "---No recommendations found" under the heading. A test should pin down the 10 and 11 boundaries for the summary line and the empty case.

@@ -465,20 +465,36 @@
                                     tempRec.addValue("percentage", r.exposurePercentage);
                                     tempRec.addValue("severityScore", r.SeverityScore);
                                     allRec.Add(tempRec);
+                                    // Each kept recommendation is also listed in the plain-text
+                                    // report, so the message shows the same entries as "recommOV".
+                                    sb.AppendLine("---Recommendation " + r.Name + " (severity score: " +
+                                                  r.SeverityScore + ", exposed machines: " + r.exposedMachines +
+                                                  " of " + r.totalMachines + ")");
                                 }
 
                                 cntReo++;
                             }
 
-                            // With no recommendations, only the section heading appears in the
-                            // message and no "recommOV" value is added.
+                            // With no recommendations, the message says so and no "recommOV"
+                            // value is added. Otherwise entries beyond the listing cap are
+                            // summarised by count in the message.
                             if (allRec.Count > 0)
                             {
+                                if (cntReo > maxShoRec)
+                                {
+                                    sb.AppendLine("---... and " + (cntReo - maxShoRec) +
+                                                  " more recommendations (" + cntReo + " in total)");
+                                }
+
                                 var recOVVal = new ResultValue(DataTypes.Agents.ResultState.Info);
                                 recOVVal.addValue("totalCnt", cntReo);
                                 allRec.ForEach(item => { recOVVal.addValue("items", item); });
                                 result.addValue("recommOV",
                                     recOVVal);
+                            }
+                            else
+                            {
+                                sb.AppendLine("---No recommendations found");
                             }
                         }
                         catch (Exception e)
